Reading inventories for an IMO returns every stored version within the requested range, each as a separate inventory. A caller who wants only the current state has to work out the highest version per customer and ship and discard the rest, and it is easy to get this wrong when ships are at different versions. Please let the inventory service class return just the newest version for each customer, ship and IMO, optionally within a version range, with all items of that version. Existing reads must return exactly what they return today, and the service interface stays as it is.

Select fetches the rows for an imo and an optional from/to range, groups them by CustCode, ShipCode, IMO and Version, and turns each group into one Inventory. Because Version is part of the key, a ship with several stored versions comes back as several inventories side by side in the bundle. That is right for history, but nothing in the method says which of them is current. The overload taking custcd and ver does not help either: it passes ver as both bounds, so the caller must already know the number.

The awkward part is that the newest version is not one number for the whole result. Suppose the rows are customer A, ship S1, version 1 with item X; the same ship at version 2 with items X and Y; and customer A, ship S2, version 1 with item Z, all on one IMO. Today Select gives three inventories holding one, two and one items. A caller who takes the overall highest version and asks for that gets S1 at version 2 and loses S2 completely. The maximum has to be taken per customer, ship and IMO.

So I add a public SelectLatest that takes the same imo, from and to as Select and hands them to InventoryTxVerCriteria in the same order. It groups the fetched rows by CustCode, ShipCode and IMO without Version, finds the highest Version in each group, and keeps only the rows that carry it. For the rows above it returns two inventories: S1 at version 2 with X and Y, and S2 at version 1 with Z. If the range leaves out version 2, S1 falls back to version 1 with X, which gives a useful view of the state as of an earlier version.

I considered a flag on Select instead. It would put two meanings into one method, and the bundle looks the same in both cases, so a reader of the call would have to notice the flag to know whether history was dropped. Adding a parameter there could also stop the method from matching the interface the class implements. A separate name avoids both. Asking the database for the maximum would fetch fewer rows, but it needs a new criteria type outside this class, so for now I accept that all rows in the range are still read and the choice is made in memory.

Once the rows are chosen, both reads need the same regrouping into inventories with nested items. I don't want a second copy of that loop, so I move it into a private ToBundle that takes the rows, and Select becomes a fetch followed by that call. The four-part key, the header taken from the group's first row and the one item added per row all stay as they are. For Select the results and their order are therefore unchanged, and the overload with a single version still goes through it.

A few edge cases matter. With no rows there are no groups, so ToBundle receives an empty list and the bundle is empty, as with Select. Several rows at the highest version are all kept, since I filter on equality with the maximum rather than picking one row. Inventories come out in the order in which each customer and ship first appears, because GroupBy keeps that order. The position comes from the first row of any version, not from the newest one. Whether rows can carry some placeholder version still has to be checked; such a row would only surface if it held the highest number in its group.

On the calling side, both factories build the service through InventoryTxService.New with just a connection, and that keeps working untouched. I leave the service interface alone, so code that holds the service through it probably cannot reach the new read until the interface gains it; that can follow separately once a caller needs it. The comment at the top describes what the class reads, so it gains a mention of the new method.

A test should use the mixed-version rows above and pin down that S1 comes back only at version 2 with both items while S2 still appears at version 1. It should also check the same data with an upper bound of 1, an IMO with no rows, and that Select on the same rows still gives three inventories in the same order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes inventory data stored as flat InventoryTx rows on one database connection.
  * Select fetches matching rows through a repository and regroups them into Inventory objects with
- * nested items; Update flattens a bundle back into one row per item and inserts them all inside a
- * single transaction on a transaction object built from the same connection. The logger is
+ * nested items; SelectLatest keeps only the newest version of each customer, ship and IMO. Update
+ * flattens a bundle back into one row per item and inserts them all inside a single transaction on
+ * a transaction object built from the same connection. The logger is
  * optional and is used only after Accept has supplied one.
  */
 using Catalog.Domain.Owner;
@@ -36,27 +37,27 @@
         public static InventoryTxService New(System.Data.IDbConnection sqlconn) => new InventoryTxService(sqlconn);
 
         public InventoryBundle Select(string imo, int? from = null, int? to = null) {            
-            List<InventoryTx> result = __repository.Find(new InventoryTxVerCriteria(imo, from, to));
-            List<Inventory.New.Inventory> bundle = new List<Inventory.New.Inventory>();
-            Inventory.New.Inventory inventory;
-            // Rows sharing customer, ship, IMO and version form one Inventory; GroupBy keeps
-            // first-appearance order, so three rows across two versions yield two inventories
-            // holding two and one items. With no rows the bundle is empty.
-            foreach(var grp in result.GroupBy(i => new { CustCode = i.CustCode, ShipCode = i.ShipCode, IMO = i.IMO, Version = i.Version})) {
-                // The group's first row supplies the header fields; every row, the first included,
-                // adds one item.
-                inventory = ToInventory(grp.ElementAt(0));
-                foreach (InventoryTx item in grp) inventory.Add(ToInventoryItem(item));
-                bundle.Add(inventory);
-            }
-
-            InventoryBundle ret = new InventoryBundle(bundle.ToArray());
-            return ret;
+            return ToBundle(__repository.Find(new InventoryTxVerCriteria(imo, from, to)));
         }
 
         public InventoryBundle Select(string custcd, int ver) {
             // Passes the version as both the lower and the upper bound of the first overload.
             return this.Select(custcd, ver, ver);
+        }
+
+        /// <summary>
+        /// Reads the same rows as Select but returns, for each customer, ship and IMO, only the
+        /// newest version found among them.
+        /// </summary>
+        public InventoryBundle SelectLatest(string imo, int? from = null, int? to = null) {
+            List<InventoryTx> result = __repository.Find(new InventoryTxVerCriteria(imo, from, to));
+            List<InventoryTx> latest = new List<InventoryTx>();
+            foreach(var grp in result.GroupBy(i => new { CustCode = i.CustCode, ShipCode = i.ShipCode, IMO = i.IMO })) {
+                // Ships can be at different versions, so the maximum is taken per group.
+                var newest = grp.Max(i => i.Version);
+                latest.AddRange(grp.Where(i => i.Version == newest));
+            }
+            return ToBundle(latest);
         }
 
         public ValidationResult Update(InventoryBundle input) {
@@ -85,6 +86,21 @@
         /// </summary>
         public void Dispose() {
 
+        }
+
+        private InventoryBundle ToBundle(IEnumerable<InventoryTx> rows) {
+            List<Inventory.New.Inventory> bundle = new List<Inventory.New.Inventory>();
+            // Rows sharing customer, ship, IMO and version form one Inventory; GroupBy keeps
+            // first-appearance order, so three rows across two versions yield two inventories
+            // holding two and one items. With no rows the bundle is empty.
+            foreach(var grp in rows.GroupBy(i => new { CustCode = i.CustCode, ShipCode = i.ShipCode, IMO = i.IMO, Version = i.Version})) {
+                // The group's first row supplies the header fields; every row, the first included,
+                // adds one item.
+                Inventory.New.Inventory inventory = ToInventory(grp.ElementAt(0));
+                foreach (InventoryTx item in grp) inventory.Add(ToInventoryItem(item));
+                bundle.Add(inventory);
+            }
+            return new InventoryBundle(bundle.ToArray());
         }
 
         private InventoryItem ToInventoryItem(InventoryTx input) {
